When saving a week of time entries, or deleting several selected ones, stops partway because one entry fails, the time log grid is left out of step with the store. Entries already saved do not appear, and entries already deleted stay listed and selected. A user who trusts the grid may then enter the same days twice or delete rows that no longer exist. After a partial failure the grid should be reloaded to show what is stored, deletion should leave nothing selected, and the error should still be reported. Processing should still stop at the first failure.

Both operations work through their entries one store call at a time, and neither can be undone as a whole. The insert loop awaits ActivityDetails.TimeLogs.Insert for each day with a duration, and the delete loop awaits ActivityDetails.TimeLogs.Delete for each selected row. Whatever succeeded before a failure is therefore permanent. The lines that bring the screen back in line, RefreshData in both cases and SelectedTimeLogs.Clear for deletion, come after the loop in the same block, so an exception from any single call jumps over them.

The comment above the insert loop already states this: the entries inserted earlier stay stored and the refresh is skipped because control goes to the catch. That describes a defect more than a choice. A refresh matters most when only part of the work went through, because that is when the user cannot guess what the store holds. With everything saved, or nothing, the outcome is at least easy to describe.

Take a week with durations 8, 7 and 6 on three days, where the third insert throws. Under the present lines the 8 and 7 are stored, the error is reported, and the grid keeps the rows it had before the dialog opened. Someone reading that as "nothing was saved" fills in the week again and stores the first two days twice. Under the new lines the error is reported, RefreshData still runs, and the two stored days come back with the reload, so only the third is left to enter.

Deletion has the same shape with one more consequence. With rows A, B and C selected and B failing, A is gone from the store, yet all three remain in SelectedTimeLogs and A remains on screen. Trying again starts by deleting A a second time, which probably fails and never reaches B. With the new lines the loop still stops at B, but the selection is then emptied and the grid reloaded, so B and C appear as rows that still exist and A does not.

I put a try and catch tightly around each loop, report through Notificator there, and let execution fall through to the lines that follow. A finally block holding the refresh would look shorter, but if the refresh threw as well, its exception would replace the one from the store call, and the user would lose the reason the save stopped. Both failures are likely together when the connection drops. Reporting the loop's error first keeps it, and an error from the refresh still leaves by the route it takes today.

I considered carrying on with the remaining entries after a failure, but that is a different behaviour. One unreachable server would then produce an error for every day of the week that has a duration, and nothing here suggests that is wanted. I also considered removing only the deleted rows from the selection so that B and C stay chosen. The reload probably brings in fresh entry objects, so the leftovers would refer to rows no longer in the grid. Emptying the selection is what a successful deletion already does, and it makes the user choose again from rows that are current.

When the very first call fails, nothing has changed in the store and the reload is redundant but harmless, so I do not track whether anything succeeded. When every call succeeds, the sequence is the same as now: loop, clear for deletion, refresh. One thing still has to be checked: the error is now added before the reload and not after it, so if RefreshData resets the notifications, the message would vanish and would have to be added afterwards instead. The addin module registers this view model by type, and nothing about its public surface changes.

A test should use a store whose second call throws. For adding three days, it should expect two insert attempts, one reported exception and one reload. For deleting three rows, it should expect the same and also that IsTimeLogsSelected returns false. A further case should make both the store call and the reload throw and require that the store's error is still reported. The comments that describe the skipped refresh and the order of deletion become false or incomplete, so I bring them into line as well.

@@ -5,7 +5,8 @@
  * turning that flag on or off reloads the grid. OnDataChanged rebuilds the tab title with the
  * total hours each time the rows change. The ActivityDetails, Metadata and TaskId setters raise
  * IsEnabled, because its getter reads all three. Adding and deleting call the store one entry at a
- * time, then refresh, and send any failure to Notificator.
+ * time and stop at the first failure, which goes to Notificator. They refresh in either case,
+ * because the entries handled before a failure have already changed the store.
  */
 using Evtalix.Framework;
 using Evtalix.Framework.Ui;
@@ -391,11 +392,19 @@
 					        Duration = day.Value.Duration.Value
 					    }));
 					
-	                // Inserts run one after another; if one fails, the entries already inserted
-	                // stay stored, and the refresh is skipped because control jumps to the catch.
-	                foreach (var entry in timeEntries)
+	                // Inserts run one after another and stop at the first failure. The entries
+	                // inserted before it stay stored, so the failure is reported here and the
+	                // refresh below still runs to show them.
+	                try
 	                {
-	                    await ActivityDetails.TimeLogs.Insert(entry);
+	                    foreach (var entry in timeEntries)
+	                    {
+	                        await ActivityDetails.TimeLogs.Insert(entry);
+	                    }
+	                }
+	                catch (Exception ex)
+	                {
+	                    Notificator.AddException(ex);
 	                }
 			    	await RefreshData();
 				}
@@ -406,8 +415,9 @@
 		}
 		
 		/// <summary>
-		/// After confirmation, deletes each selected entry, clears the selection and reloads;
-		/// errors go to Notificator as in AddTimeLogsFromDialog.
+		/// After confirmation, deletes the selected entries in turn until one fails, then clears
+		/// the selection and reloads whether or not all of them were deleted; errors go to
+		/// Notificator as in AddTimeLogsFromDialog.
 		/// </summary>
 		public async void RemoveTimeLogs()
 		{
@@ -420,11 +430,20 @@
 
 				if (_windowManager.ShowDialog(confirmation) == true)
 				{
-					foreach(var timelog in SelectedTimeLogs){
-						await ActivityDetails.TimeLogs.Delete(timelog);
+					// A failure is reported here, so the lines below also run when only some of
+					// the entries were deleted.
+					try
+					{
+						foreach(var timelog in SelectedTimeLogs){
+							await ActivityDetails.TimeLogs.Delete(timelog);
+						}
+					}
+					catch(Exception ex){
+						Notificator.AddException(ex);
 					}
 					// Clearing after the deletes keeps deleted entries out of the selection, so
-					// IsTimeLogsSelected returns false until the user picks again.
+					// IsTimeLogsSelected returns false until the user picks again from the
+					// reloaded rows.
 					SelectedTimeLogs.Clear();
 					await RefreshData();
 				}
